Once the golden dragon is killed, its whole kill sequence has to play out before the coins drop. That takes about nine and a half seconds, and the game has no way to shorten it for a player who has seen it many times.

Let the game cut a running sequence short, at most once per kill, and ask beforehand whether that is possible right now. The win must still be shown briefly, and the normal payout, cleanup and finish signal must still happen exactly once. A sequence nobody cuts short must play as it does today.

The kill sequence is driven from two sides. Explosion stores the win and the bet and leaves two things pending: the totem after 2 s and the sign after 1.5 s. DragonUpdate, ticked by the owner, then moves through CREATE_TOTEM, COLLECT_TOTEM and END. Nothing lets the owner say "get on with it", so the payout always waits for the last stage to run out.

The waiting adds up. It takes 2 s until the totem spawns, 2.5 s while it stands there, and then the collect stage, which ends only when fCurTime passes COLLECT_TOTEM_TIME * 2.5f. Start sets that time to 2 s, so the stage lasts 5 s and the total is about 9.5 s. The score count starts 4 s after the sign, at 5.5 s, so a player who only wants the number waits more than half the sequence for it.

The shortest answer is to jump straight to END. That would pay correctly, but END destroys the sign on the same tick, so an early skip would drop coins without ever showing how much was won. I would rather land late in COLLECT_TOTEM, with the totem already at the collect point and the sign counting, and let the existing END branch finish the job. There is then still one path for paying, cleaning up and setting bIsFinish, and an owner polling that flag needs no new handling.

A speed multiplier on every delay is the other obvious option. It would touch each wait and still leave the animators running at their own pace, so the pieces would drift apart. It also answers a different question: a player taps to skip one kill, and does not choose a tempo for all of them. Skip is a method the owner calls, which keeps input handling out of this component.

For the landing point I use the stage's own clock. The end of the stage is COLLECT_TOTEM_TIME * COLLECT_END_RATE, with the bare 2.5f moved into that constant so DragonUpdate and Skip cannot disagree. Skip sets fCurTime to that end minus SKIP_HOLD_TIME, which is 5 - 2.5 = 2.5 s with the present values. The ease is complete once the clock reaches COLLECT_TOTEM_TIME, so the next tick keeps the totem on its target. Taking COLLECT_TOTEM_TIME as a lower bound keeps this true if somebody later shortens the collect time.

The pending work has to go first. If the delayed CreateTotem survived a skip, it would spawn a second totem and throw the state back to CREATE_TOTEM. If the sign coroutines survived, they would create a second sign or start a count in the next kill. So Skip cancels the invoke by name and stops the coroutines on this component. CreateSign and CollectSign are the ones it means to stop; whether another script starts coroutines on this same component is still worth checking, though it seems unlikely.

After that, Skip supplies whatever the sequence has not produced yet. Today the sign is built inside CreateSign after its wait, and the totem inside CreateTotem at the spawn point. I split out ShowSign and SpawnTotem so both the timed route and the skip use the same setup, with SpawnTotem taking the position. The spawn effect is different: it belongs to the spot where the dragon died, so a skip destroys it if it exists and never creates it otherwise.

The count needs a flag of its own. A sign that exists may or may not be counting already, and triggering the count twice could restart it in front of the player. bIsCounting is set when CollectSign fires, and Skip starts a new CollectSign only if it is false. CollectSign now takes its wait as an argument: the normal route passes SIGN_COUNTING_WAIT, still 4 s, and a skip passes SKIP_COUNTING_WAIT, half a second. I avoid triggering the count in the same frame as the sign because FeatureDeclare probably needs a moment to set itself up.

Take a skip 1 s after the kill. Under the present lines the sign appears at 1.5 s, the totem at 2 s, the count starts at 5.5 s and the payout comes at about 9.5 s. With Skip, the totem and sign appear at 1 s, the count starts at 1.5 s and the stage clock begins at 2.5 s, so the payout comes at about 3.5 s, plus the tick that END itself needs.

Take another at 5 s, when collection has run for 0.5 s. The totem jumps to the collect point, the count starts at 5.5 s just as it would have, and the payout moves from about 9.5 s to about 7.5 s. At 7.5 s the clock already stands at 3 s, past the landing point, and Mathf.Max leaves it alone. The call is still accepted, but the ending arrives when it was going to, which is right because a skip must never lengthen the sequence.

That last point has a sharper case. When the collect stage runs out, the state becomes END but the payout happens on the following tick. A skip in that gap would find fCurTime back at zero and drag the sequence back into COLLECT_TOTEM for another 2.5 s. CanSkip therefore refuses in END. It also refuses when no kill is playing and when this kill has already been skipped, so repeated taps cannot keep restarting the half-second wait for the count. An owner can use the same property to decide whether to offer the skip at all.

Three flags follow the life of a kill. Explosion sets bIsPlaying and resets the other two, and END clears bIsPlaying as it sets bIsFinish. One detail sits next to this: bIsFinish is normally cleared by a HIT tick, and a skip made right after a new kill starts could leave HIT before that tick comes. Skip clears it too, so the owner cannot take the previous kill's finish for this one.

For an owner that never calls Skip, the waits, the order and the objects are the same as before; the new flags are only recorded. What I cannot settle from here is how long the score count runs. A skipped kill leaves it about 2 s on screen, where an untouched one leaves about 4 s, so SKIP_HOLD_TIME may need raising if large wins count slowly. The coins do not depend on it, since the win is stored when the kill starts. The camera shake and the catch sound are also left to finish by themselves.

Tests should tick the component and skip once in each stage: before the sign, between the sign and the totem, during the hold, during the ease and near the end. Each should give one totem, one sign, one count, one coin drop and one finish signal. A second skip, one in END and one with no kill running should return false and change nothing. I would also start a new kill soon after a skipped one, to pin down that no delayed call from the first leaks into it, and run one kill untouched to confirm the timing above.

@@ -5,7 +5,8 @@
  * sound. It then schedules the totem after 2 s and the sign after 1.5 s. Unity does not call
  * DragonUpdate itself, so the owner must tick it. It steps through HIT, CREATE_TOTEM,
  * COLLECT_TOTEM and END: it waits, eases the totem to the collect point, destroys the spawned
- * objects, drops coins and restores the idle dragon.
+ * objects, drops coins and restores the idle dragon. Skip cuts a running sequence short: it jumps
+ * to the end of COLLECT_TOTEM, shows the win for a moment and leaves the payout to END.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,46 @@
 		public float COLLECT_SIGN_POS_Y;
 		public float COLLECT_TOTEM_POS_Y ;
 		public float COLLECT_TOTEM_TIME;
+
+		/// <summary>
+		/// COLLECT_TOTEM ends after this many times COLLECT_TOTEM_TIME (5 s with the 2 s set in
+		/// Start).
+		/// </summary>
+		private const float COLLECT_END_RATE = 2.5f;
+		/// <summary>
+		/// Seconds between the sign appearing and the score count in an unskipped sequence.
+		/// </summary>
+		private const float SIGN_COUNTING_WAIT = 4f;
+
+		//スキップ用
+		/// <summary>
+		/// Seconds the collected totem and the sign stay visible after a skip.
+		/// </summary>
+		private const float SKIP_HOLD_TIME = 2.5f;
+		/// <summary>
+		/// Seconds between a skip and the score count. Must stay below SKIP_HOLD_TIME, because END
+		/// destroys the sign.
+		/// </summary>
+		private const float SKIP_COUNTING_WAIT = 0.5f;
+
+		/// <summary>
+		/// True from Explosion until the END tick.
+		/// </summary>
+		private bool bIsPlaying = false;
+		private bool bIsSkipped = false;
+		/// <summary>
+		/// True once the sign of the current sequence has been told to count the score.
+		/// </summary>
+		private bool bIsCounting = false;
+
+		/// <summary>
+		/// True while a sequence is running that has not been skipped yet. END is excluded, because
+		/// the payout is then already due on the next tick.
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return bIsPlaying && !bIsSkipped && state != enumDragonState.END; }
+		}
 
 		//サイン用
 		public float COUNTING_BIAS_POS_Y ;
@@ -133,7 +174,7 @@
 
 					dragon_totem_obj.transform.position = collect_totem_pos;
 					
-					if(fCurTime > COLLECT_TOTEM_TIME * 2.5f)
+					if(fCurTime > COLLECT_TOTEM_TIME * COLLECT_END_RATE)
 					{
 						fCurTime = 0f;		
 						state = enumDragonState.END;
@@ -149,6 +190,7 @@
 			case enumDragonState.END:
 
 				bIsFinish  = true;
+				bIsPlaying = false;
 				Destroy(dragon_sign_obj);
 				Destroy(dragon_totem_obj);
 				Destroy(dragon_create_totem_obj);
@@ -178,10 +220,18 @@
 
 		IEnumerator CreateSign()
 		{
-			// The sign appears 1.5 s after Explosion, parented to the UI camera at zero local
-			// position and unit scale. CollectSign starts the score count 4 s later, 5.5 s after
-			// Explosion.
+			// The sign appears 1.5 s after Explosion. CollectSign starts the score count 4 s
+			// later, 5.5 s after Explosion, unless Skip stops both coroutines first.
 			yield return new WaitForSeconds(1.5f);
+			ShowSign();
+			StartCoroutine(CollectSign(SIGN_COUNTING_WAIT));
+		}
+
+		/// <summary>
+		/// Creates the sign, parented to the UI camera at zero local position and unit scale.
+		/// </summary>
+		private void ShowSign()
+		{
 			dragon_sign_obj = (GameObject)GameObject.Instantiate(DragonSignPrefabObj);
 
 			dragon_sign_obj.transform.parent = UICamera.transform;
@@ -191,12 +241,11 @@
 			
 			dragon_sign_obj.GetComponent<FeatureDeclare>().Trigger(iKillerSeatID, UICamera.GetComponent<Camera>());
 
-			StartCoroutine(CollectSign());
-
-		}
-		IEnumerator CollectSign()
-		{
-			yield return new WaitForSeconds(4f);
+		}
+		IEnumerator CollectSign(float _wait)
+		{
+			yield return new WaitForSeconds(_wait);
+			bIsCounting = true;
 			dragon_sign_obj.GetComponent<FeatureDeclare>().TriggerCountingScore(iTotalWin);
 		}
 
@@ -205,6 +254,10 @@
 			iTotalWin = _total_win;
 			iBet = _iBet;
 			min_mag = 9999f;
+
+			bIsPlaying = true;
+			bIsSkipped = false;
+			bIsCounting = false;
 
 			dragon_main_anime.SetActive(false);
 
@@ -290,9 +343,77 @@
 		{
 
 			dragon_create_totem_obj = GameObject.Instantiate(DragonCreateTotemPrefabObj,create_totem_pos,Quaternion.identity) as GameObject;
-			dragon_totem_obj = GameObject.Instantiate(DragonTotemPrefabObj,create_totem_pos,Quaternion.identity) as GameObject;
+			SpawnTotem(create_totem_pos);
+			state = enumDragonState.CREATE_TOTEM;
+		}
+
+		/// <summary>
+		/// Creates the totem itself at the given position, turned towards the killer's seat.
+		/// </summary>
+		private void SpawnTotem(Vector3 _pos)
+		{
+			dragon_totem_obj = GameObject.Instantiate(DragonTotemPrefabObj,_pos,Quaternion.identity) as GameObject;
 			dragon_totem_obj.transform.rotation = GetRotation(iKillerSeatID);
-			state = enumDragonState.CREATE_TOTEM;
+		}
+
+		/// <summary>
+		/// Cuts the running sequence short. Left alone it takes about 9.5 s: 2 s until the totem
+		/// spawns, 2.5 s at the spawn point and 5 s of collecting. After a skip at most
+		/// SKIP_HOLD_TIME remains, and END then pays out as usual.
+		/// </summary>
+		/// <returns>False when there is nothing to skip (see CanSkip).</returns>
+		public bool Skip()
+		{
+			if(!CanSkip)
+			{
+				return false;
+			}
+			bIsSkipped = true;
+
+			// Normally a HIT tick clears this, but a skip can leave HIT before that tick comes.
+			bIsFinish  = false;
+
+			// Nothing that is still scheduled may fire into the shortened sequence or the next one.
+			CancelInvoke("CreateTotem");
+			StopAllCoroutines();
+
+			// The spawn effect belongs to the spot the totem has now left.
+			if(dragon_create_totem_obj != null)
+			{
+				Destroy(dragon_create_totem_obj);
+				dragon_create_totem_obj = null;
+			}
+
+			if(dragon_totem_obj == null)
+			{
+				SpawnTotem(collect_totem_pos);
+			}
+			else
+			{
+				dragon_totem_obj.transform.position = collect_totem_pos;
+			}
+
+			if(dragon_sign_obj == null)
+			{
+				ShowSign();
+			}
+			if(!bIsCounting)
+			{
+				StartCoroutine(CollectSign(SKIP_COUNTING_WAIT));
+			}
+
+			// Time spent in another state does not count towards collecting.
+			if(state != enumDragonState.COLLECT_TOTEM)
+			{
+				fCurTime = 0f;
+			}
+
+			// Never turn the clock back, and never land before the easing is complete.
+			float _skip_to = Mathf.Max(COLLECT_TOTEM_TIME, COLLECT_TOTEM_TIME * COLLECT_END_RATE - SKIP_HOLD_TIME);
+			fCurTime = Mathf.Max(fCurTime, _skip_to);
+			state = enumDragonState.COLLECT_TOTEM;
+
+			return true;
 		}
 
 
